The response policy for the anamnesis conversation does not enforce anything. Every generated reply passes, and a reply that answers a clarification request by repeating the last question word for word is never detected. The correction prompt promises rules that nothing checks: at most one question, no medical interpretation, causes, diagnosis or treatment advice, no statements about being an AI, and no general see-a-doctor or liability notes. The policy should actually reject replies that break these rules. It should also recognise a verbatim repeat after a clarification request, so the correction prompt is used when it is needed.

`AnamnesisResponsePolicy` holds the correction prompt `RepairInstruction` and the `Repair()` payload that sends it. The two checks that should decide when that payload is needed do nothing. `Accept` returns true for every string, and its comment says so. `RepeatsClarification` returns false for every combination of arguments. So a reply with a diagnosis, three questions or a liability note counts as acceptable. A reply that answers "Wie meinen Sie das?" by restating the previous question unchanged never counts as a repeat. The rules in `RepairInstruction` are therefore only stated to the model and never checked on its output.

I want both checks to follow the wording of the correction prompt closely. That text is the contract. It says at most one short question and no repeating the last question word for word. It forbids medical interpretation, possible causes, diagnosis or treatment, KI self-disclosure, and general doctor-visit or liability notes. I leave the prompt text unchanged because it is what the model receives. Instead I make each forbidden category a pattern in the policy class, in the same `Regex` style the rest of the file uses.

I keep three separate patterns as static readonly `Regex` fields: one for interpretation and advice, one for self-disclosure, one for referral and liability notes. Separate fields keep each category readable and easy to extend. One long pattern inline in `Accept` would be hard to maintain. A shared option constant with `IgnoreCase` and `CultureInvariant` keeps matching stable for words like "ärztlichen" or "Ärztin" whatever the culture.

The hard part is keeping the interpretation pattern narrow. An anamnesis has to ask about medication, earlier treatment and prior findings. "Nehmen Sie Medikamente?", "Waren Sie deswegen schon in Behandlung?" or "Wurde schon eine Diagnose gestellt?" are legitimate questions. So I do not block bare nouns like "Behandlung", "Medikament" or "Diagnose". The pattern targets phrasings that interpret or advise. Examples are "Verdacht auf", "Diagnose lautet/wäre/ist", "mögliche Ursache(n)", "Ursache könnte", "könnte sich um", "handelt sich vermutlich um", "deutet auf", "spricht für", "hindeuten", "typisch für", "ich empfehle", "rate Ihnen", and "sollten Sie … einnehmen/kühlen/schonen/vermeiden" with up to three words in between. The referral pattern covers "wenden Sie sich an Ihren Arzt", "suchen Sie ärztliche Hilfe", "ärztlichen Rat", "ersetzt keine ärztliche …", "keine medizinische Beratung" and "ohne Gewähr". I deliberately leave out emergency wording such as a hotline number. The prompt does not forbid it, and suppressing it is not what this check is for.

For the one-question rule I count runs of question marks with `\?+`, so "Wirklich??" counts as a single question. A reply with more than one run fails. An empty or whitespace-only reply also fails, because it gives the person nothing at all. A closing summary with no question still passes, since the prompt allows at most one question, not exactly one.

`Accept` keeps its signature, including the optional `patientReply`, so existing callers compile and call it the same way. The patient reply does not change the rules: the prompt says interpretation and recommendations stay forbidden even when the person asks. Detecting a repeat needs the last question, which `Accept` does not receive, so that check stays in `RepeatsClarification`. I document this on `Accept` so nobody expects it to evaluate the reply.

`RepeatsClarification` first asks whether there was a clarification request at all. An empty `patientReply` means no. Otherwise it uses `IsClarificationRequest`. That method treats any question mark as a clarification request. I keep that behaviour unchanged but add a sentence to its comment, since it now also decides when repeats are checked. If there is a request, I normalise both the response and `lastQuestion`: lower-case invariant, every run of non-letters and non-digits collapsed to one space, then trimmed. Case, punctuation and spacing then no longer hide a verbatim repeat.

Short questions need care. A two-word question like "Seit wann?" becomes "seit wann". That string easily appears inside a genuine rephrasing such as "Ich möchte wissen, seit wann die Beschwerden bestehen". For questions of fewer than three words I therefore require the whole normalised response to equal the question. For longer questions a containment check is safe enough and catches "Gern erkläre ich das. Seit wann haben Sie die Schmerzen?". The cost is that a short question repeated at the end of an explanation is not flagged. I accept that over false repairs of good explanations.

Some examples with the present and new lines. `Accept("Das könnte auf eine Entzündung hindeuten. Seit wann haben Sie Fieber?")` gives true today. With the new lines the interpretation pattern matches "hindeuten" and the result is false. `Accept("Seit wann haben Sie die Schmerzen? Und wo genau?")` is true today and false afterwards, because there are two question-mark runs. `Accept("Seit wann haben Sie die Schmerzen?")` stays true. `RepeatsClarification("Seit wann haben Sie die Schmerzen?", "Wie meinen Sie das?", "Seit wann haben Sie die Schmerzen?")` is false today. Afterwards both sides normalise to "seit wann haben sie die schmerzen", six words, contained, so it is true. The same call with `patientReply` "Seit drei Tagen" has no question mark and no clarification phrase, so it stays false.

Some edge cases remain. A reply that quotes a question inside an explanation, like "Mit „Wie stark?" meine ich …", counts the quoted question mark, so it fails `Accept` as soon as it also asks its own question. That is a rare form, and the correction prompt only asks for a fresh reply, so the damage is limited. Whole-word boundaries in .NET regular expressions are Unicode-aware, so words with umlauts at the pattern edges still match correctly.

Beyond these members nothing else in the class needs to change. `Repair()` and `RepairInstruction` stay as they are. The helpers for normalising text and counting questions stay private, so the public surface is unchanged: `Accept`, `IsClarificationRequest`, `RepeatsClarification` and `Repair` keep their names and parameters. Whatever drives the conversation probably already calls `Repair()` when `Accept` fails or `RepeatsClarification` holds. That still has to be checked, because until now neither condition could ever occur.

Tests should pin down several cases. Each forbidden category should be rejected by at least one typical sentence. Legitimate history questions about medication, treatment and earlier diagnoses should pass. Empty replies and two-question replies should fail. A closing summary without a question should pass. `RepeatsClarification` should be true for a long verbatim repeat with different case and punctuation. It should be false for a short question inside a rephrasing, and false when the patient reply is empty or not a clarification request.

@@ -44,21 +44,62 @@
 
 public static class AnamnesisResponsePolicy
 {
+    private const RegexOptions PolicyOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Medical interpretation, possible causes, diagnoses and treatment advice.
+    private static readonly Regex Interpretation = new(
+        @"\b(?:Verdacht auf|Verdachtsdiagnose|Diagnose (?:lautet|wäre|ist)|mögliche[nr]? Ursachen?|Ursache (?:könnte|dürfte|ist (?:wahrscheinlich|vermutlich))|könnte (?:es )?sich um|handelt sich (?:wahrscheinlich|vermutlich|wohl) um|deutet (?:auf|darauf hin)|spricht (?:für|dafür)|hindeuten|typisch für|ich empfehle|empfehle ich|rate Ihnen|sollten Sie (?:\p{L}+\s+){0,3}(?:einnehmen|kühlen|schonen|vermeiden))\b",
+        PolicyOptions);
+
+    // Statements about being an AI or a program.
+    private static readonly Regex SelfDisclosure = new(
+        @"\b(?:als KI|KI-(?:Modell|Assistent|System)|Sprachmodell|künstliche Intelligenz|Chatbot|ich bin (?:ein|eine) (?:Computer)?programm)\b",
+        PolicyOptions);
+
+    // General advice to see a doctor and liability notes.
+    private static readonly Regex Disclaimer = new(
+        @"\b(?:wenden Sie sich an (?:Ihren|Ihre|einen|eine) (?:Arzt|Ärztin|Hausarzt|Hausärztin)|suchen Sie (?:einen Arzt|eine Ärztin|ärztliche Hilfe)|ärztlichen Rat|ersetzt (?:keine|nicht die|nicht den) (?:ärztliche|ärztlichen|medizinische)|keine medizinische Beratung|ohne Gewähr)\b",
+        PolicyOptions);
+
     public const string RepairInstruction = "Korrektur des letzten Gesprächsschritts: Die vorige Ausgabe wurde nicht an die Person ausgegeben.\r\n" +
         "Führe ausschließlich die Voranamnese in der Praxis fort. Beantworte eine letzte Patientenrückfrage zuerst kurz und einfach: Erläutere die Bedeutung deiner eigenen Frage oder den Ablauf. Wiederhole die letzte Frage nicht wortgleich. Ansonsten höchstens EINE kurze, konkrete, noch unbeantwortete Anamnesefrage.\r\n" +
         "Keine medizinische Deutung, keine möglichen Ursachen, keine Diagnose oder Behandlung, keine KI-Selbstauskunft und keine allgemeinen Arztbesuchs- oder Haftungshinweise.\r\n" +
         "Kurze Erläuterungen zur eigenen Frage sind bei Rückfragen erlaubt, medizinische Deutungen und Empfehlungen bleiben verboten. Falls die Person beenden wollte, fasse nur ihre tatsächlich genannten Angaben zusammen und verwende die festgelegten Abschlussformulierungen.";
 
-    // Every generated response is accepted.
-    public static bool Accept(string text, string patientReply = "") => true;
+    /// <summary>
+    /// Rejects a response that breaks the rules of <see cref="RepairInstruction"/>: an empty text, more
+    /// than one question, medical interpretation or advice, KI self-disclosure, or general referral and
+    /// liability notes. The patient reply does not relax these rules; verbatim repeats of the last
+    /// question are judged by <see cref="RepeatsClarification"/>.
+    /// </summary>
+    public static bool Accept(string text, string patientReply = "")
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (QuestionCount(text) > 1) return false;
+        return !Interpretation.IsMatch(text) && !SelfDisclosure.IsMatch(text) && !Disclaimer.IsMatch(text);
+    }
 
     /// <summary>
     /// Any question mark counts, so every patient question is treated as a clarification request.
+    /// <see cref="RepeatsClarification"/> therefore checks the response after every patient question.
     /// </summary>
     public static bool IsClarificationRequest(string text) =>
         Regex.IsMatch(text, @"\?|was (meinen|bedeutet|heißt)|wie meinen|versteh|erklär|erläut|wie soll ich|noch einmal|nochmal|wiederholen", RegexOptions.IgnoreCase);
 
-    public static bool RepeatsClarification(string text, string patientReply, string lastQuestion) => false;
+    /// <summary>
+    /// True when the patient asked for clarification and the response repeats the last question word
+    /// for word. Case, punctuation and spacing are ignored. Questions of fewer than three words count
+    /// only when the whole response is that question, so a rephrasing that reuses them is not flagged.
+    /// </summary>
+    public static bool RepeatsClarification(string text, string patientReply, string lastQuestion)
+    {
+        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(lastQuestion)) return false;
+        if (string.IsNullOrWhiteSpace(patientReply) || !IsClarificationRequest(patientReply)) return false;
+        string question = Normalize(lastQuestion);
+        if (question.Length == 0) return false;
+        string response = Normalize(text);
+        return question.Split(' ').Length < 3 ? response == question : response.Contains(question, StringComparison.Ordinal);
+    }
 
     public static object Repair() => new
     {
@@ -71,6 +112,18 @@
             retry = true
         }
     };
+
+    /// <summary>
+    /// Counts runs of question marks, so "Wirklich??" is a single question.
+    /// </summary>
+    private static int QuestionCount(string text) => Regex.Matches(text, @"\?+").Count;
+
+    /// <summary>
+    /// Lower-cases the text and collapses every run of characters other than letters and digits into
+    /// one space.
+    /// </summary>
+    private static string Normalize(string text) =>
+        Regex.Replace(text.ToLowerInvariant(), @"[^\p{L}\p{N}]+", " ").Trim();
 }
 
 public static class AnamnesisSave
